When automatic score submission is on and the submission fails before the results reveal has finished, the panel still swaps the submit button for the leaderboards button once the reveal ends. The player sees "could not submit" in the stats, but the retry button disappears and the leaderboards button appears as if the score had gone through. A failed auto-submit also unlocks the submit button in the middle of the reveal, while every other button stays locked until the reveal ends. The leaderboards button should appear only after a submission for this run has actually succeeded. After a failure, a retry should be offered once the reveal is over.

The panel coordinates two asynchronous things with a single integer, `waitingForGoToLeaderboards`. `Activate` sets it to 1 for the reveal. `SubmitScore` adds 1, and the `PostScore` callback subtracts 1 whether it succeeds or fails. At the end of the reveal the counter is decremented again. With auto-submit on, reaching zero there calls `EnableGoToLeaderboards`. The assumption is that zero means "reveal finished and a submit came back". It does not say whether that submit came back successfully, because the failure branch also gives its increment back.

Take auto-submit on and a `PostScore` callback that reports a non-zero code while the stat lines are still appearing. The counter goes 1, then 2, then back to 1 on failure. The failure branch restores the label, queues the error line and sets `SubmitScoreButton.interactable = true` immediately. When the reveal ends the counter drops to 0. The setting is still on, so `EnableGoToLeaderboards` hides the submit button and shows the leaderboards button. The retry is gone. Only if the failure arrives after the reveal has ended does the current code behave: 2, then 1 at reveal end with nothing shown, then 0 on failure with the retry offered. So the outcome depends on timing.

The counter cannot distinguish these cases by itself, so I am adding a private boolean, `scoreSubmitted`. It is cleared in `Activate` next to the counter reset and set in the success branch of the callback. The reveal-end check becomes "`scoreSubmitted` and counter at or below zero" instead of "auto-submit setting on and counter at or below zero". I considered not decrementing on failure so the counter would never reach zero. That would leave the counter permanently off by one, and a later successful retry would never bring it to zero. It would also contradict the documented invariant that each callback subtracts 1. A separate flag keeps the counter's meaning intact and makes the success condition explicit.

Replacing the setting check with the flag also covers the manual case without special handling. With auto-submit off, the submit button is not interactable until the reveal ends, so `scoreSubmitted` is necessarily false there and nothing is shown. The success callback then shows the leaderboards button as before. The success branch's own `waitingForGoToLeaderboards <= 0` check stays as it is, since `scoreSubmitted` is already true at that point.

The second half is the mid-reveal unlock. I do not need a separate "reveal finished" flag for this. `isSubmitting` prevents overlapping submissions, so after the failure branch's decrement the counter is above zero exactly when the reveal still holds its 1. The failure branch therefore sets `interactable` to `waitingForGoToLeaderboards <= 0`. At reveal end, the unlock condition changes from "auto-submit off" to "not `scoreSubmitted` and not `isSubmitting`". That unlocks the button in the manual case as before, and for a retry after an auto-submit that already failed. It leaves the button locked while an auto-submit is still pending, so the callback decides. It also leaves the button locked after an auto-submit succeeded, where the leaderboards button replaces it.

The new states for the failing example are as follows. Counter 1, 2, then 1 on failure. The button stays locked because the counter is 1, and the error line is added. At reveal end the counter is 0, the submit button unlocks, and `scoreSubmitted` is false, so there is no leaderboards button. A retry click takes the counter to 1, and success brings it to 0 with `scoreSubmitted` true, so the leaderboards button appears. For an auto-submit that succeeds during the reveal, the counter goes 2 then 1 with the flag set. The reveal end takes it to 0 and shows leaderboards, which is the same as today.

The comments describing the counter, the failure branch and the reveal-end block all state the old rules, so they need updating alongside the logic. `EnableCancel` on success is unaffected. The existing leaderboard test probably already expects the error text and a hidden leaderboards button after a failed submit.

A test should pin the timing-sensitive case. Enable auto-submit, make `PostScore` fail before the reveal completes, and run the reveal to the end. Then assert that `ToLeaderboardsButton` is inactive, `SubmitScoreButton` is active and interactable, and the error line is present. A companion assertion should check that the submit button is not interactable partway through the reveal. A follow-up successful retry should then show the leaderboards button.

@@ -25,10 +25,15 @@
 
     /// <summary>
     /// Activate sets it to 1 for the reveal; each submit adds 1 and its callback subtracts 1.
-    /// Auto-submit: 1→2, callback →1, reveal end →0, leaderboards shown. Manual: reveal end →0
-    /// without showing, then click →1, success →0 shows it.
+    /// Auto-submit: 1→2, callback →1, reveal end →0, leaderboards shown if that submit succeeded.
+    /// Manual: reveal end →0 without showing, then click →1, success →0 shows it.
     /// </summary>
     private int waitingForGoToLeaderboards = 0;
+    /// <summary>
+    /// Set once a submission for the current run has succeeded. A zero counter alone does not
+    /// mean success, because a failed submit also gives its increment back.
+    /// </summary>
+    private bool scoreSubmitted = false;
     /// <summary>
     /// Blocks a second click from starting another submission while one is pending.
     /// </summary>
@@ -124,14 +129,17 @@
             if (failed)
             {
                 // Failure undoes this submit's counter increment, restores the label, adds an
-                // error line and re-enables the button for a retry.
+                // error line and re-enables the button for a retry once the reveal has ended.
                 waitingForGoToLeaderboards--;
                 submitLabel.Initialize("run_results_submit_score");
                 StartCoroutine(AddDataText("run_results_error_submitting", ""));
-                SubmitScoreButton.interactable = true;
+                // While the reveal still holds the counter the button stays locked; the reveal end
+                // unlocks it for the retry.
+                SubmitScoreButton.interactable = waitingForGoToLeaderboards <= 0;
                 return;
             }
 
+            scoreSubmitted = true;
             submitLabel.Initialize("run_results_submitted_score");
             // A successful submit turns auto-submit on for later runs.
             Singleton<Settings>.Instance.AutomaticallySubmitScore.Value = true;
@@ -158,6 +166,7 @@
 
         // Reset to 1 to stand for the reveal in progress.
         waitingForGoToLeaderboards = 1;
+        scoreSubmitted = false;
         LeaderboardsPanelUI.LeaderboardId = runResults.LeaderboardID;
         ResultText.Initialize(runResults.Success ? "run_results_success" : "run_results_fail");
 
@@ -198,9 +207,10 @@
 
         yield return AddDataText("run_results_damage_taken", $"{runResults.DamageTaken}");
 
-        // Manual submit is offered only when auto-submit is off; a failed auto-submit re-enables
-        // the button itself.
-        if (!Singleton<Settings>.Instance.AutomaticallySubmitScore.Value)
+        // Submit is offered whenever nothing has succeeded yet and no submission is pending: always
+        // with auto-submit off, and for a retry after a failed auto-submit. A pending auto-submit
+        // unlocks the button from its callback if it fails.
+        if (!scoreSubmitted && !isSubmitting)
         {
             SubmitScoreButton.interactable = true;
         }
@@ -208,8 +218,9 @@
         BackButton.interactable = true;
 
         waitingForGoToLeaderboards--;
-        // In the manual case the submit callback shows the leaderboards button instead.
-        if (Singleton<Settings>.Instance.AutomaticallySubmitScore.Value && waitingForGoToLeaderboards <= 0)
+        // Shown here only when a submit already succeeded during the reveal; otherwise the
+        // submit callback shows the leaderboards button.
+        if (scoreSubmitted && waitingForGoToLeaderboards <= 0)
         {
             EnableGoToLeaderboards();
         }
